The code sample on the tag validation removal page always shows the removal of tag13CValidator, even after the user has removed a different rule from the tree. The page should teach what it just did. After a successful removal, the sample should show the matching statement, with a comment line giving the removed rule's text. The sample shown on opening, and after a refused removal, should stay as it is.

The constructor assigns the sample text once, as a fixed string containing _SwiftMessage.Block4.Rules.Remove(tag13CValidator);. RemoveTagValidationRule, on the other hand, removes whatever IValidate sits in the selected node's Tag and never touches tutorialCode1. The two agree only when the user happens to pick the 13C rule. For any other rule, the page does one thing and displays the code for another, which is a poor lesson on a page whose purpose is to pair an action with its code.

The rule object is at hand at the moment of removal, so that is where I refresh the sample. Following the selection instead would mean hooking a tree event and deciding what to display for the block node, which is not a rule at all. Updating after the removal has a simpler meaning: the panel shows the statement that has just run. I build the text in one private method used by both the constructor and the removal, so the opening sample and the later ones cannot drift apart in format.

The variable name comes from the rule's type name with its first letter lowered, which is the convention the fixed text already follows. On opening, Tag13CValidator becomes tag13CValidator, so the panel reads exactly as it does now; I keep the verbatim string with its embedded line break so that the whitespace does not shift either. If the user removes a rule whose class is called, say, TagValidator, today's panel still says Remove(tag13CValidator); with the new code it says Remove(tagValidator);. Several rules may well share one class, and then the variable name alone does not tell them apart, so after a removal I put a comment line above the statement with the rule's ToString() text. When the 13C rule itself is removed, the statement is unchanged and only that comment line is new.

The refusal path needs no work. With nothing selected, or with a node whose Tag is not an IValidate, the method displays its message and returns before reaching the removal, so the panel keeps whatever it displayed last. I read the rule into a local before removing it, and both the removal and the sample use that same reference. The block name stays literally Block4 in the sample, as it is today. Assigning the Text of tutorialCode1 a second time should probably just replace the display, but that is worth confirming in TutorialCode.

Callers are unaffected: the constructor still takes only the header text, and the existing test that removes a rule whose tag is a Tag13CValidator goes through the same removal call. A test for this behaviour should pin the opening text exactly, then remove a rule of another type and check that the panel names that type's variable and carries the rule's text in the comment. It should also check that a refused removal leaves the panel untouched.

@@ -32,9 +32,8 @@
 		{
 			InitializeComponent();
 			this.tutorialHeader1.Text = headerText;
-			this.tutorialCode1.Text = "\r\n" +
-@"_SwiftMessage.Block4.Rules.Remove(tag13CValidator);
-" + "\r\n";
+			// Until something is removed, the sample shows the rule that AddRule makes sure of.
+			ShowRemovalCode(typeof(Tag13CValidator).Name, null);
 			AddRule();
 			ShowTagValidationRulesInBlocks(this.treeView1);
 		}
@@ -70,7 +69,27 @@
 				return;
 			}
 
-			(this.treeView1.SelectedNode.Parent.Tag as SwiftBlockBase).Rules.Remove(this.treeView1.SelectedNode.Tag as IValidate);
+			IValidate rule = this.treeView1.SelectedNode.Tag as IValidate;
+			(this.treeView1.SelectedNode.Parent.Tag as SwiftBlockBase).Rules.Remove(rule);
+			ShowRemovalCode(rule.GetType().Name, rule.ToString());
+		}
+
+		private void ShowRemovalCode(string ruleTypeName, string ruleText)
+		{
+			// The sample names its variable after the rule's type, with the first letter lowered.
+			string variableName = char.ToLowerInvariant(ruleTypeName[0]) + ruleTypeName.Substring(1);
+
+			string code = "\r\n";
+			if (ruleText != null)
+			{
+				// Rules of the same type share a variable name, so the comment tells which one
+				// was removed.
+				code += "// " + ruleText + "\r\n";
+			}
+			code += @"_SwiftMessage.Block4.Rules.Remove(" + variableName + @");
+" + "\r\n";
+
+			this.tutorialCode1.Text = code;
 		}
 
 		private void ShowTagValidationRulesInBlocks(PureComponents.EntrySet.Lists.TreeView treeView)
